Looking up lyrics can stall playback for a long time when the lyric server accepts the connection but never answers. Requests fall back on the platform's own timeouts, which run to minutes, and nothing can be set. Allow an optional LrcTimeout app setting, in seconds, that bounds each lyric request. When the setting is absent or invalid, behaviour stays as it is today.

Every call to the lyric service goes through `Download`, which opens a plain `WebClient` and calls `DownloadString`. `WebClient` has no timeout of its own. The request it builds keeps the platform defaults: 100 seconds to get a response, and for HTTP a longer read/write timeout while the body streams. `GetBaidu_Lrc` promises that playing never fails for want of the service. It keeps that promise against exceptions, since it catches everything and returns "". It does not keep it against a server that is slow or silent. The main window calls it with a key word when a song starts and then trims the result, so a hung server probably holds up that path for as long as the defaults allow. `GetBaidu_Lrc` also downloads twice, once for the list and once for the lyric, so the worst case doubles.

The file already reads the server address from `ConfigurationManager.AppSettings["LrcServerUrl"]`, so a second app setting, `LrcTimeout`, fits how the service is configured. I read it as whole seconds and turn it into milliseconds. A value that is missing, unparsable, zero or negative gives 0, which means "don't touch the request", so installs without the setting behave exactly as now. I cap the seconds at `int.MaxValue / 1000` before multiplying so a silly value cannot overflow. A fixed short default in code would be simpler, but it would quietly change behaviour for everyone and could cut off users on slow links. An option keeps that decision with whoever configures the player.

To apply the value I need the request that `WebClient` creates, and the supported hook for that is overriding `GetWebRequest`. A small private nested subclass takes the timeout in its constructor and sets `Timeout` on the request. When the request is an `HttpWebRequest` it also sets `ReadWriteTimeout`, because `Timeout` alone does not cover reading a body that trickles in. `Download` then builds this subclass instead of a bare `WebClient`. It is private and used only here, so nothing outside the file changes.

A timeout surfaces as a `WebException` with status `Timeout`, the same exception type an unreachable server raises. `GetBaidu_Lyric` already turns a `WebException` into "". `GetBaidu_Lrc` catches everything. `GetBaidu_LrcList` lets it propagate, and the search window probably handles that the same way it handles a dead server. The existing test that expects a `WebException` from `GetBaidu_LrcList` still holds. A new test should point the service at a listener that accepts and never replies, set `LrcTimeout` to 1, and check that `GetBaidu_Lrc` returns "" in a few seconds rather than minutes.

For examples: with no `LrcTimeout` key the property yields 0, the request keeps its 100-second default, and a silent server makes `GetBaidu_Lrc("Moon")` wait that long before returning "", just as today. With `LrcTimeout` set to "5" the property yields 5000. The list download gives up after about 5 seconds, and since its `WebException` ends the call before the lyric download starts, the same call returns "" within roughly 5 seconds. With "abc" or "0" the value is ignored and the defaults apply.

@@ -22,6 +22,22 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// Milliseconds a lyric request may take, from the LrcTimeout setting in seconds;
+        /// 0 when the setting is absent or not a positive number, leaving the platform's own timeout.
+        /// </summary>
+        private static int LrcTimeout
+        {
+            get
+            {
+                int seconds;
+                string value = ConfigurationManager.AppSettings["LrcTimeout"];
+                if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                    return Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 按事件类型查找皮肤按钮
         /// </summary>
         public static UcButton GetButtonByActionType(Control parent, CsPlayUtils.EventType type)
@@ -179,11 +195,37 @@
 
         private static string Download(string url)
         {
-            using (WebClient client = new WebClient())
+            using (WebClient client = new TimedWebClient(LrcTimeout))
             {
                 client.Encoding = Encoding.UTF8;
                 return client.DownloadString(url);
             }
         }
+
+        /// <summary>
+        /// WebClient whose requests give up after the given milliseconds; 0 keeps the defaults.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimedWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest http = request as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
